Collecting batch sample updates and batch ids from machine outputs does more work per row than the result needs. Result storage regrows repeatedly although the row counts are known, rows for an already known sample key are stored again, and batch ids pass through a full per-row list first. Cut this overhead for large imports, while keeping results and their order the same.

ForEachOutput starts from an empty list and adds one result per row. The lengths of all five arrays are available before the first callback runs, yet the list discovers its size by doubling, copying its contents each time. Both query methods go through this walk, so each pays for that. UpdateFromMachineOutputs takes the whole dto, so a large import probably reaches these methods with every row at once. Summing the five lengths and passing the total as the capacity gives one allocation of the right size. For 1000 rows, today's list steps through capacities 4, 8, 16 and so on up to 1024, which is nine arrays; with the sum it is a single array of 1000. With five empty arrays the capacity is 0 and the result is still an empty list.

In the grouping callback, every row does a TryGetValue and then assigns updates[key], even when the entry it assigns is the one it has just read. That hashes the key twice per row for nothing on a repeat. Take an oven row and an ICP row both keyed "B1-3": today that is two lookups and two stores, four hash operations, where the second store changes nothing. If a hit appends to the found update and returns at once, the same pair costs three, and each further row with that key costs one instead of two. The outcome is identical: one entry for "B1-3" whose Outputs holds the oven row and then the ICP row.

GetBatchIds projects every row's BatchId into a list and only then calls ToHashSet. As far as I know, that sizes the set from the list's count before trimming it, so many rows from a handful of batches briefly get a set big enough for all of them. Adding to the set inside the callback lets it grow only with distinct ids. For rows with ids "B1", "B1", "B2" the list of three strings disappears, and the set still holds "B1" and "B2". The walk still collects one bool per row, but that is a byte rather than a reference.

I considered a separate lazy walk that would drop the bool list altogether. It would repeat the five-array order in a second place, and what is left after presizing is one small array, so I prefer to keep ForEachOutput as the only walk. I also leave the dictionary without a preset capacity, because the number of distinct keys is not known beforehand and the row total could overshoot it badly.

One edge moves slightly: if someone sets an array to null, the failure is still a NullReferenceException, but it now comes before any callback has run. Tests should pin the order of results across the five types, one entry with ordered Outputs for a shared key, separate entries for different keys, distinct batch ids, and empty results for a fresh dto.

@@ -35,7 +35,14 @@
 		/// </summary>
 		public IEnumerable<T> ForEachOutput<T> ( Func<TelveVexMachineOutput, T> callback )
 		{
-			List<T> returns = [];
+			// Every row yields one result, so the list can be given its final size up front.
+			var outputCount = this.SoilOvenOutputs.Length
+				+ this.FisherICPOutputs.Length
+				+ this.FisherGalleryNitrateOutputs.Length
+				+ this.FisherGalleryClOutputs.Length
+				+ this.SkalarP2000Outputs.Length;
+
+			List<T> returns = new( outputCount );
 			foreach ( var soilOvenOutputs in this.SoilOvenOutputs )
 				returns.Add( callback( soilOvenOutputs ) );
 
@@ -64,19 +71,29 @@
 			this.ForEachOutput( target =>
 			{
 				var key = target.BatchSampleKey;
-				var exists = updates.TryGetValue( key, out var update );
-				update ??= new();
+				if ( updates.TryGetValue( key, out var update ) )
+				{
+					update.Outputs.Add( target );
+					return true;
+				}
+
+				update = new();
 				update.Outputs.Add( target );
+				updates.Add( key, update );
 
-				updates[key] = update;
-
-				return exists;
+				return false;
 			} );
 
 			return updates;
 		}
 
 		public HashSet<string> GetBatchIds ()
-			=> this.ForEachOutput( x => x.BatchId ).ToHashSet();
+		{
+			// Filled during the walk, so the set only grows with the distinct ids.
+			var batchIds = new HashSet<string>();
+			this.ForEachOutput( x => batchIds.Add( x.BatchId ) );
+
+			return batchIds;
+		}
 	}
 }
